The coordinate system selector can only be operated with the mouse. A user who reaches it with the Tab key gets no sign that it has focus, cannot open the list and cannot change the selection. Please make it work from the keyboard like a normal combo box. F4 or Alt+Down should open the list with the current row highlighted. Up and Down should step through all systems and non-empty collections, including systems inside collections, instead of moving focus to a neighbouring control. Stepping must never trigger the picker. Focus should be visible, and mouse behaviour should stay as it is.

The control presents itself as a combo box, but the only thing that starts the menu in these lines is OnClick, which calls Open when DropDown is false. OnPaint fills the window, draws the button and a border, and finishes there, with nothing that depends on focus. The control probably takes part in tabbing already, so a keyboard user can land on it and then has neither a visible cue nor a key that does anything.

The need splits into three parts: opening the menu, changing the selection without opening it, and showing where the focus is. They belong together, because arrow keys on a control that does not look focused would be confusing, and a focus rectangle on a control that ignores keys would be a false promise. I keep all three inside this control so that no window using it has to change.

For opening, I want F4 and Alt+Down to reuse Open rather than build a second path. The one difference I want is the starting highlight. After a mouse click the pointer decides which row is hot, so nothing should be preselected. After a key press the user needs a starting row. I therefore give Open a boolean parameter, pass false from OnClick and true from the key handler, and after menu.Show select the first checked row, or the first row when none is checked. The checked state on a collection row probably also covers a selected system inside it, so the highlight should land on the parent row in that case.

For stepping, the obvious choice is to walk Items directly, but that is not enough. A collection holds systems that the menu offers in a submenu, and a selected nested system would not be found in Items at all, so the next key press would jump back to the start. I flatten instead: each collection is followed by its own systems, so everything selectable has a position. Empty collections are left out, since selecting one would give its users a collection with no first system to work with.

The picker entry needs care. The header comment says that choosing the sentinel raises PickerActivationRequested, which is right for a deliberate choice in the menu and wrong for someone holding Down. I leave pickerItem out of the stepping list by reference comparison. It stays reachable from the keyboard through the opened menu, where it takes an explicit confirmation.

Take Items holding system A, collection M with systems B and C, and the picker, with A selected. Today, Down does nothing to the selection in this control and A stays selected. With the new handler the stepping list is A, M, B, C; A is at index 0, so Down selects M, the next two presses select B and C, and a further press computes index 4, is clamped to 3 and assigns C again. According to the header comment only a different object raises events, so that last press is silent.

A second case shows why the flattened list must be free of duplicates. Suppose Items holds A and a collection M that contains A and B. Flattened naively, that is A, M, A, B. Down from M reaches the A at index 2, but the next lookup finds A at index 0 and goes to M again, so the user circles and never reaches B. With Distinct the list is A, M, B, and every entry is reached once. When nothing is selected, IndexOf gives -1: Down computes 0 and Up computes -2, which is clamped to 0, so both select the first entry.

Up and Down are normally consumed by the form as navigation keys before OnKeyDown sees them, so I override IsInputKey for exactly those two values. That is a visible change: they no longer move focus to a neighbouring control while this one is focused. Left, Right and Tab keep their usual meaning, so there is still a way out. Because I compare the full key data, Shift+Down or Ctrl+Down is not claimed either.

In OnKeyDown I call the base first so that KeyDown subscribers run, and I respect Handled if one of them sets it. I also return while DropDown is true, matching the guard in OnClick, so a second menu cannot be opened over the first. An Open with no rows behaves as it does for a click, and I leave that alone.

Stepping exposes one side effect that the mouse rarely does. The tooltip is filled in only when it is not already active, so if the pointer rests on the control while the user presses Down, it would keep the title and details of the previous system. I switch it off when the selection moves by key, and the next mouse move can build it again. The comment there says the text stays until the mouse leaves or the text fits, so it has to mention this third case.

For the focus cue I draw a standard focus rectangle at the end of OnPaint, from the left border to the button, and only when Focused and ShowFocusCues are both true, so Windows settings that hide cues for mouse users are honoured. Gaining or losing focus does not repaint by itself, so both handlers call Invalidate. As for callers, CreateGoldenTemplateWindow puts a system and a collection into Items and listens to SelectedIndexChanged; stepping goes through SelectedItem, so it gets the same notification as from a menu choice.

A test should pin down the order A, M, B, C, the silence at both ends, the null starting point, the duplicate case and the fact that PickerActivationRequested is never raised by stepping. It should also check that an empty collection is skipped. The highlighted row, the focus rectangle and the release of Alt after Alt+Down are best checked by hand, because they depend on real window messages.

@@ -7,6 +7,8 @@
  * Setting SelectedItem to a different object raises PickerActivationRequested when the sentinel is
  * chosen, then SelectedIndexChanged, and repaints. A font change recomputes the row height and
  * rebuilds the smaller details font.
+ * With the keyboard, F4 or Alt+Down opens the menu, and Up and Down step through the systems and
+ * collections without opening it; the picker sentinel is never reached by stepping.
  */
 using System;
 using System.Collections.Generic;
@@ -340,9 +342,10 @@
 
 		/// <summary>
 		/// Builds a new menu on every open. The menu width is the larger of the control width and
-		/// the widest item, and every row gets that width and ItemHeight.
+		/// the widest item, and every row gets that width and ItemHeight. With highlightCurrent
+		/// the checked row, or else the first row, starts highlighted for keyboard use.
 		/// </summary>
-		private void Open()
+		private void Open(bool highlightCurrent)
 		{
 			var menu = new ContextMenuStrip();
 			menu.ShowImageMargin = false;
@@ -409,6 +412,13 @@
 			// The menu opens directly under the control, and the button repaints in its pressed
 			// state.
 			menu.Show(this, 0, Height);
+			if (highlightCurrent)
+			{
+				var rows = menu.Items.OfType<SystemMenuStripItem>();
+				var currentRow = rows.FirstOrDefault(i => i.Checked) ?? rows.FirstOrDefault();
+				if (currentRow != null)
+					currentRow.Select();
+			}
 			DropDown = true;
 			Invalidate();
 		}
@@ -437,8 +447,8 @@
 
 			// The tooltip applies only to a single selected system while the pointer is left of
 			// the button. It is shown when the needed width exceeds the client width minus two
-			// scrollbar widths, and it is set once per activation until the mouse leaves or the
-			// text fits.
+			// scrollbar widths, and it is set once per activation until the mouse leaves, the
+			// text fits or a key moves the selection.
 			if (e.Location.X < ButtonRectangle.Left && SelectedSystem != null)
 			{
 				var detailsText = SystemRenderer.GetSystemDetails(SelectedSystem);
@@ -484,7 +494,87 @@
 			base.OnClick(e);
 			// Clicks while the menu is flagged open do nothing.
 			if (!DropDown)
-				Open();
+				Open(false);
+		}
+
+		/// <summary>
+		/// The objects reached with Up and Down, in menu order. Each collection is followed by its
+		/// own systems; empty collections and the picker sentinel are left out.
+		/// </summary>
+		private List<object> GetKeyboardItems()
+		{
+			var result = new List<object>();
+			foreach (object o in items)
+			{
+				var collection = o as CoordinateSystemCollectionResource;
+				if (collection == null)
+				{
+					if (o != pickerItem)
+						result.Add(o);
+				}
+				else if (collection.CoordinateSystems.Any())
+				{
+					result.Add(collection);
+					result.AddRange(collection.CoordinateSystems.Cast<object>());
+				}
+			}
+			// A system listed twice would send the stepping back to its first position forever.
+			return result.Distinct().ToList();
+		}
+
+		private void MoveSelection(int offset)
+		{
+			var keyboardItems = GetKeyboardItems();
+			if (keyboardItems.Count == 0)
+				return;
+
+			// The tooltip may still describe the system that is being left.
+			tooltip.Active = false;
+			// An unknown or missing selection has index -1, so either key selects the first item.
+			int index = keyboardItems.IndexOf(SelectedItem) + offset;
+			SelectedItem = keyboardItems[Math.Max(0, Math.Min(index, keyboardItems.Count - 1))];
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form uses Up and Down to move the focus.
+			return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || DropDown)
+				return;
+
+			switch (e.KeyData)
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					Open(true);
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					MoveSelection(-1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					MoveSelection(1);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -506,6 +596,12 @@
 			{
 				ControlPaint.DrawComboButton(e.Graphics, ButtonRectangle, DropDown ? ButtonState.Pushed : ButtonState.Normal);
 				ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, Border3DStyle.Sunken);
+			}
+
+			// The focus rectangle covers the area between the left border and the button.
+			if (Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.FromLTRB(SystemInformation.Border3DSize.Width, ButtonRectangle.Top, ButtonRectangle.Left, ButtonRectangle.Bottom));
 			}
 		}
 
